The jackpot banner always uses the winner's downloaded picture whole, whatever its proportions. When a picture is taller or wider than the space the banner gives it, the face ends up squashed or stretched. Let whoever sets up a banner choose, in the Inspector, to have the picture trimmed to the proportions of that space instead. Wide pictures should lose their sides equally. For tall ones, it should be possible to set which part is kept, from bottom to top, with the middle as default. Banners that do not opt in must look exactly as they do now.

The download coroutine waits for the request, takes the texture and creates a sprite whose rectangle starts at 0,0 and spans the full texture width and height. Nothing there considers the shape of the area the sprite is shown in. profilePic is probably a plain UI Image that fills its rectangle, so any mismatch between picture and frame turns into distortion. The picture comes from a URL, so its proportions are not something this component can count on.

Take a 200 by 300 portrait in a frame of 100 by 100. Under the present lines the sprite rectangle is 0, 0, 200, 300, and filling the frame shrinks the width to a half and the height to a third, so the face looks flattened. With cropping on and the default middle position, the frame ratio is 1, the kept height is 200 and the rectangle becomes 0, 50, 200, 200. Both directions then scale by the same half. A 400 by 200 picture in the same frame gives 100, 0, 200, 200, losing 100 pixels from each side.

The simplest alternative is to have the image preserve its aspect, but that leaves empty strips inside the frame, which looks poor if there is a border around it. Another is to always cut a square, but that builds in an assumption about the frame that these lines do not support. Reading the frame's own rectangle and cropping to its ratio covers square and oblong frames alike. The sprite rectangle is already an argument of Sprite.Create, so choosing a different one is enough: the pixels need no copying and no second texture is needed.

I want this as an Inspector setting that starts switched off. Existing banners may have been laid out around pictures shown whole, and trimming them unasked would change their look. A serialized field with a false initial value leaves them alone, and it also keeps the choice with the person who sizes the frame, not with the code that announces a winner. When the setting is off, the rectangle is the same full-texture one as today, and the frame is never consulted.

Tall pictures need one more control. In a portrait photo the face tends to sit above the middle, so a centred cut can take off the forehead. A second field between 0 and 1 places the kept part, with 0 at the bottom, 1 at the top and 0.5 as the starting value. Texture coordinates run upwards from the bottom-left, so for the 200 by 300 example a value of 1 gives a y of 100, which keeps the top 200 rows. For wide pictures I see no similar reason to favour a side, so those stay centred.

The edge that needs care is bounds. Sprite.Create rejects a rectangle that reaches past the texture, and float division can land a hair over the limit when the two ratios are nearly equal. I therefore round the kept size to whole pixels and clamp it between 1 and the texture's own size. The offset comes from what is left over, so it cannot be negative or push the rectangle outside. A frame with zero width or height has no usable ratio, and in that case the whole picture is used, which also avoids dividing by zero.

The pivot stays at 0,0 and the order of download and assignment does not change. Two comments do become false, though: the description at the top of the file and the note in the coroutine both speak of the picture as used whole. They should say that this is the default and that cropping is the alternative.

A test should pin the rectangle with the setting off for a non-square texture, the two examples above with it on, the portrait at positions 0 and 1, and a picture whose ratio already matches the frame, which must come through uncut. A frame without size should give the full rectangle. It is also worth looking at one real banner, since the frame's size at the moment the download finishes depends on the layout and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a jackpot-win banner. init finds the title, amount and picture children by name, then
  * writes a shortened winner name and the chip string. It then starts a coroutine that downloads
- * the winner's picture from the given URL and sets it as the picture sprite. Start caches the
+ * the winner's picture from the given URL and sets it as the picture sprite, whole by default or
+ * cropped to the shape of its frame when cropPictureToFrame is ticked. Start caches the
  * object tagged StaticCanvas2 and its CommonCanvas2 component.
  */
 using System.Collections;
@@ -19,6 +20,13 @@
 	private readonly string JP_WON_AMT_NAME = "JP_WonAmtLabel";
 	private readonly string JP_PROFILE_IMG_NAME = "JP_ProfilePic";
     private readonly int nameLength = 8;
+
+	// When ticked, the picture is cropped to the proportions of its frame instead of being
+	// used whole, so that it fills the frame without being stretched.
+	[SerializeField] private bool cropPictureToFrame = false;
+	// Which part of a too tall picture is kept: 0 is the bottom, 0.5 the middle, 1 the top.
+	[SerializeField, Range (0f, 1f)] private float cropVerticalPosition = 0.5f;
+
     // Use this for initialization
     void Start ()
 	{
@@ -78,7 +86,8 @@
 	/// </summary>
 	private IEnumerator makeFBPicDownload()
 	{
-		// Waits until the request finishes, then builds a sprite that covers the whole texture
+		// Waits until the request finishes, then builds a sprite from the part of the texture
+		// that getPictureRect picks (all of it unless cropPictureToFrame is ticked),
 		// with its pivot at the bottom-left corner (0,0).
 		WWW www = new WWW(this.pictureUrl);
 		yield return www;
@@ -86,7 +95,39 @@
 		byte[] imgBytes = www.bytes;
 
 		Texture2D tex = www.texture;
-		profilePic.sprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(0,0));
+		profilePic.sprite = Sprite.Create(tex,getPictureRect (tex),new Vector2(0,0));
+
+	}
+
+	/// <summary>
+	/// Picks the part of the texture to show, in pixels from its bottom-left corner. With cropping
+	/// on, a 200x300 picture in a square frame gives (0,50,200,200) at the middle position.
+	/// </summary>
+	private Rect getPictureRect (Texture2D tex)
+	{
+		Rect whole = new Rect (0, 0, tex.width, tex.height);
+		if (!cropPictureToFrame)
+		{
+			return whole;
+		}
+
+		Rect frame = profilePic.rectTransform.rect;
+		if (frame.width <= 0 || frame.height <= 0)
+		{
+			// A frame without a size has no proportions to crop to.
+			return whole;
+		}
+
+		float frameAspect = frame.width / frame.height;
+		if (tex.width > tex.height * frameAspect)
+		{
+			int width = Mathf.Clamp (Mathf.RoundToInt (tex.height * frameAspect), 1, tex.width);
+			return new Rect ((tex.width - width) / 2, 0, width, tex.height);
+		}
+
+		int height = Mathf.Clamp (Mathf.RoundToInt (tex.width / frameAspect), 1, tex.height);
+		int bottom = Mathf.RoundToInt ((tex.height - height) * cropVerticalPosition);
+		return new Rect (0, bottom, tex.width, height);
 
 	}
 
